`Pdf3DAnimation` can hold and report values that make no sense for an animation. Setting `TimeMultiplier` to NaN or positive infinity stores that value, although zero and negatives already become 1. A zero or negative multiplier in an existing dictionary is returned as it stands, so reading and writing disagree. Setting `Style` to a value with no named member stores its digits as the subtype name.

Unusable multipliers should count as 1 on both reading and writing, and unknown styles should be stored as None. Reading must not alter the dictionary, and valid values must behave as before.

The two properties at issue, `Style` and `TimeMultiplier`, are thin views over one dictionary. Whatever a setter puts there is what the document carries, because the owning 3D stream assigns `OpenNode` directly to its AN entry. Nothing in that assignment inspects the contents, so the setters here are the natural place to keep a bad value out.

The `TimeMultiplier` setter already has a policy: a value of zero or less is replaced by 1 before it is stored. The flaw is in how that policy is expressed. The only test is `value <= 0`, and any ordered comparison with NaN is false, so NaN skips the replacement and reaches `PdfCosNumber`. Positive infinity is greater than zero, so it passes as well. Negative infinity is already caught, which makes the present behaviour look arbitrary.

This matters because PDF has no numeric notation for either value. How `PdfCosNumber` renders them I would have to check, but it is probably text that a viewer cannot parse as a number. A caller can produce NaN quite innocently, for example by dividing one zero duration by another, and gets no hint that the animation entry has become unusable.

The getter has the opposite gap. It returns whatever `ListRegistry` gives for TM, with 1 as the fallback for an absent entry, and applies no rule at all. Since an instance can wrap a dictionary it did not create, TM may hold something the setter would never have written. With a stored TM of -2, reading gives -2 today, yet assigning that same -2 back stores 1. A property that changes its value when it is assigned to itself is a poor contract.

`Style` has a related problem on the write side. It builds the name from `value.ToString()`, which for a named enum member is the member's text. C# lets any integer be cast to an enum, though, and `ToString` on an unnamed value gives its digits. Casting 99 to `Pdf3DAnimationStyle` and assigning it therefore stores a subtype named 99, which is no animation style and which reading probably treats as None anyway.

For the multiplier I want one rule used by both accessors, so I put it in a small private static method, `NormalizeTimeMultiplier`. It returns 1 for NaN and for either infinity, returns 1 for zero or less, and otherwise returns its argument. The getter passes the stored value through it and the setter passes the incoming one. Repeating the extended condition in both places would work too, but the drift between reading and writing is exactly the fault I am removing.

For the style I map the enum to its name explicitly in `GetStyleName`: Linear and Oscillating give their own names, and everything else gives None. `Enum.IsDefined` would be shorter, but it would also let through any member added later without matching support on the read side. The explicit switch ties what is written to the names this class understands, and the stored text no longer depends on how an enum member happens to be spelled.

Throwing an argument exception is the obvious alternative, and I decide against it. The multiplier setter already replaces bad input quietly, and its comment gives -2 storing 1 as the example. Rejecting NaN with an exception while accepting -2 would split one policy in two, and it would introduce a failure that callers are not prepared for. Falling back to 1 and to None extends the behaviour that is already there.

I also consider repairing the dictionary at the moment it is wrapped, and leave that out. The internal constructor is documented as writing no defaults, and merely opening a document should not rewrite its entries. Normalising in the getter gives callers a usable number while the stored entry stays exactly as it was until somebody assigns a multiplier. I extend the constructor's comment to say so, because after this the property and the raw entry can legitimately differ.

Concretely, assigning `double.NaN` stores NaN under the present lines and 1 under the new ones, and `double.PositiveInfinity` goes the same way. A stored TM of 0 reads as 0 now and as 1 afterwards. Assigning 2.5 stores 2.5 in both versions, and a stored 2.5 reads as 2.5 in both. For the style, Linear still stores Linear, whereas the cast of 99 goes from a name of 99 to None.

The one result that changes for existing documents is the multiplier read from a dictionary holding zero, a negative or a non-finite number. Code that looks at `TimeMultiplier` to detect such a bad entry would no longer see it there, although internal code can still reach the raw value through `OpenNode`. I think that is the right trade, and I state the rule in the property's summary so that it is not a surprise. Very small positive multipliers are left alone: they are legitimate numbers, and picking a lower limit would be inventing a rule.

Tests should set NaN, both infinities, 0, -2 and 2.5 and check the stored TM as well as the value read back. They should also wrap a dictionary whose TM is -2, confirm that the property gives 1, and then confirm that the entry itself is still -2, since that separates normalising on read from rewriting. For the style, the three named members should each store their own name, and an unnamed cast should store None.

@@ -30,6 +30,8 @@
         
         /// <summary>
         /// Wraps an existing dictionary without writing any defaults.
+        /// An unusable time multiplier stays in the dictionary as it is;
+        /// only the value reported by the property is corrected.
         /// </summary>
         internal Pdf3DAnimation(PdfCosDictionary versionCache)
         {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// A name specifying the style of animation to be used.
+        /// Only None, Linear and Oscillating can be stored; any other value is stored as None.
         /// </summary>
         public Pdf3DAnimationStyle Style
         {
@@ -71,9 +74,28 @@
 
             set
             {
-                // The name is the enum member's text; for example,
-                // Linear is written as "Linear".
-                versionCache[Core.PdfNames.Subtype] = new PdfCosName(value.ToString());
+                // Only names that the getter recognizes are written; for example,
+                // Linear is written as "Linear" and an undefined value as "None".
+                versionCache[Core.PdfNames.Subtype] = new PdfCosName(GetStyleName(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the Subtype name that stands for the given animation style.
+        /// </summary>
+        private static string GetStyleName(Pdf3DAnimationStyle style)
+        {
+            switch (style)
+            {
+                case Pdf3DAnimationStyle.Linear:
+                    return @"Linear";
+
+                case Pdf3DAnimationStyle.Oscillating:
+                    return @"Oscillating";
+
+                default:
+                    // Covers None and any number cast to the enum without a named member.
+                    return @"None";
             }
         }
 
@@ -96,25 +118,42 @@
 
         /// <summary>
         /// The time parameter multiplier. The parameter defines how to interpret the choosen animation.
+        /// It is always a positive finite number: zero, negative, infinite and NaN values
+        /// count as 1, both when they are set and when they are read from an existing dictionary.
         /// </summary>
         public double TimeMultiplier
         {
             get
             {
-                // An absent TM reads as 1.
-                return versionCache.ListRegistry(@"TM", 1);
+                // An absent TM reads as 1, and so does a stored value that cannot be used.
+                return NormalizeTimeMultiplier(versionCache.ListRegistry(@"TM", 1));
             }
 
             set
             {
-                // Zero and negative multipliers are replaced by 1; for example, -2 stores 1.
-                if (value <= 0)
-                {
-                    value = 1;
-                }
+                // Multipliers that cannot be used are replaced by 1; for example, -2 or NaN stores 1.
+                versionCache[Core.PdfNames.TM] = new PdfCosNumber(NormalizeTimeMultiplier(value));
+            }
+        }
 
-                versionCache[Core.PdfNames.TM] = new PdfCosNumber(value);
+        /// <summary>
+        /// Returns the multiplier itself if it is positive and finite; otherwise 1.
+        /// Reading and writing share this rule, so both always agree.
+        /// </summary>
+        private static double NormalizeTimeMultiplier(double multiplier)
+        {
+            // NaN needs its own check, because every ordered comparison with it is false.
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier))
+            {
+                return 1;
             }
+
+            if (multiplier <= 0)
+            {
+                return 1;
+            }
+
+            return multiplier;
         }
     }
 }
